A Gizmo wireframe cache can start with no mesh and receive one later. If its model-view matrix is set in that interval, the matrix is silently discarded, and the mesh that arrives afterwards never gets it, so the gizmo probably shows up in the wrong place with no error.

A matrix set before the mesh exists should take effect, once, when the mesh becomes available. If several are set while waiting, the last one counts, and callers must be free to reuse their array afterwards. Caches that already have a mesh should behave as they do today, and a replacement mesh should not inherit an earlier matrix.

SetModelViewMatrix passes its array to Mesh.ObjectToWorldTransform only when Mesh is not null. When it is null, the method returns having done nothing: no exception, no return value, no stored state. The caller has no way to learn that the matrix went nowhere. That would be harmless if a missing mesh were a permanent or invalid condition, but the header comment says that Gizmo caches pass lazyLoad and that a null mesh is left null for them. A cache without a mesh is therefore a normal early state of this class.

The cause is an ordering dependency that nothing announces. Assigning the mesh and then setting the matrix works. Setting the matrix and then assigning the mesh loses it, because the Mesh setter only forwards the value to m_gl and knows nothing of earlier calls. Both orders look equally reasonable from outside, and the null check makes the second one look supported.

Take a Gizmo cache with no mesh and a sixteen-element identity array whose thirteenth element has been changed to 5. With the present lines, SetModelViewMatrix sees a null Mesh and returns, and assigning Mesh then stores the mesh alone, so ObjectToWorldTransform is called zero times. With the new lines, the first call keeps a copy of the array, and the assignment calls ObjectToWorldTransform exactly once with that 5 still in place. In the reverse order, both versions make one call straight from SetModelViewMatrix.

Throwing when there is no mesh would at least make the loss audible, but it would break callers that get away with the early call today, and it would push the ordering burden onto each of them. Creating a mesh on the spot would defeat the lazy loading that Gizmo caches ask for. Remembering the matrix until there is something to give it to fits the lazy design and leaves the public surface as it is.

I keep only the most recent matrix, not a queue. The method is named as a setter, so a second call while waiting should supersede the first, and a gizmo whose matrix is refreshed on every frame would otherwise grow a list without bound. This rests on ObjectToWorldTransform setting the mesh's transform and not composing it with the previous one. The names suggest that, but it should be checked, because a composing method would make two early calls differ from two late ones.

The kept matrix has to be a copy. With a mesh present, the array is handed over during the call, so a caller may well fill one buffer again for the next object. If I held the reference, a caller that sets 5 in that thirteenth slot, then overwrites it with 9 for something else, would see the gizmo's mesh receive 9 when it finally arrives. Cloning the array in the waiting branch means the mesh receives 5. A clone of a double array is cheap and only happens while there is no mesh.

The natural moment to deliver the matrix is the Mesh setter, right after the value reaches m_gl. Assigning null there must not consume it, so the delivery step checks for a mesh and leaves the matrix waiting if there is none. Once delivered, it is forgotten. That keeps the scope narrow: a second mesh assigned later does not receive a matrix that the first one already took, which matches how replacing a mesh works now.

The setter may not be the only way in. m_gl holds the mesh and is told about lazy loading, so it can probably obtain one by itself without this property being used. I therefore also deliver a waiting matrix at the start of GetPoints, before the vertices are read, and at the start of OnDrawingInternal, which runs just before drawing and already needs a mesh for SetTransparency. When nothing is waiting, which is the ordinary case, each of those amounts to one null test on a field.

That second route creates a subtle trap in SetModelViewMatrix itself. Suppose matrix A is waiting, a mesh appears inside m_gl, and the caller then sets matrix B. B goes straight to the mesh, but if A were still waiting, the next draw would put the older matrix on top of the newer one. The branch that has a mesh therefore drops whatever is waiting before passing B on. The delivery step similarly clears the field before calling the mesh, so a failing call is not retried on each later draw.

A null array needs a decision as well. Today, passing null without a mesh has no effect, while passing it with a mesh hands null to ObjectToWorldTransform. I leave both alone: null without a mesh is still ignored and does not cancel an earlier matrix that is waiting, and cloning is never attempted on it. Reading points while there is still no mesh also goes on failing as it does now, since this work concerns the lost matrix and not what an empty cache should report.

Dispose needs a small addition. Its comment says that disposing m_gl ends up removing the mesh, so a matrix still waiting at that point has nothing to go to, and I clear it. The header comment should also describe the waiting behaviour, because the order in which the mesh and the matrix arrive is exactly what a future reader will wonder about.

A test should pin down the two orders giving the same transform on the mesh, the last of two early matrices winning, and a caller's later change to its array having no influence. It should also assign null and then a real mesh, expecting a single delivery to the real one, and assign a second mesh afterwards, expecting none. For a cache built with a mesh, one call to SetModelViewMatrix should still produce one call on the mesh, with nothing further at draw time.

@@ -4,6 +4,10 @@
  * null; other cache types get a new mesh when none is given. OnDrawingInternal, which OglCommon
  * calls just before drawing, sets the mesh's transparency and turns lighting off. OnDrawnInternal
  * turns lighting back on.
+ *
+ * A model-view matrix may be set before the mesh exists, since a Gizmo cache can start without one.
+ * The latest such matrix is kept and handed over once: when the mesh is assigned, or at the latest
+ * when the points are read or the mesh is about to be drawn.
  */
 using Teltazo.Graphics;
 using Teltazo.OpenGL;
@@ -15,10 +19,20 @@
     {
         private OglCommon m_gl;
 
+        // The latest model-view matrix that was set while there was no mesh to take it, or null when
+        // none is waiting. It is a copy, so callers may reuse their own array.
+        private double[] m_pendingModelView;
+
         public IndexedOpenGLMesh Mesh
         {
             get { return m_gl.Mesh; }
-            set { m_gl.Mesh = value; }
+            set
+            {
+                m_gl.Mesh = value;
+
+                // A matrix that was set before this mesh arrived takes effect now.
+                ApplyPendingModelView();
+            }
         }
 
         public OglWireframeGraphicsCacheMesh(IndexedOpenGLMesh mesh, IwColor baseColor, GraphicsCacheObjType cacheType,
@@ -39,6 +53,9 @@
             {
                 // Disposing m_gl disposes its attribute manager, which removes the mesh.
                 m_gl.Dispose();
+
+                // With the mesh gone, a matrix that is still waiting has nothing to go to.
+                m_pendingModelView = null;
             }
         }
 
@@ -58,6 +75,10 @@
 
         public override IwTArray<IwVector3d> GetPoints()
         {
+            // In case m_gl got its mesh other than through the Mesh property, a waiting matrix is
+            // applied before the vertices are read.
+            ApplyPendingModelView();
+
             // The array's capacity is preset to the vertex count, and each float vertex is widened
             // to an IwVector3d.
             IwTArray<IwVector3d> points = new IwTArray<IwVector3d>(m_gl.Mesh.GetVertexCount());
@@ -81,7 +102,16 @@
         {
             if (Mesh != null)
             {
+                // This matrix is newer than any that is still waiting, so the waiting one must not
+                // be applied over it later.
+                m_pendingModelView = null;
                 Mesh.ObjectToWorldTransform(modelView);
+            }
+            else if (modelView != null)
+            {
+                // There is no mesh yet. Keep a copy of the matrix until there is one; a later call
+                // replaces it.
+                m_pendingModelView = (double[])modelView.Clone();
             }
         }
 
@@ -94,6 +124,9 @@
 
         public override void OnDrawingInternal(GraphicObject graphicNode)
         {
+            // This is the last chance to apply a waiting matrix before the mesh is drawn.
+            ApplyPendingModelView();
+
             // Node transparency wins only when it is above zero and UseTransparency is set;
             // otherwise the cache's own Transparency is used. Both are percentages, so 40 becomes
             // 0.4.
@@ -114,5 +147,25 @@
         {
             IwgfxInterface.EnableLighting();
         }
+
+        // Hands the waiting model-view matrix, if there is one, to the mesh. Without a mesh the
+        // matrix goes on waiting.
+        private void ApplyPendingModelView()
+        {
+            if (m_pendingModelView == null)
+            {
+                return;
+            }
+
+            IndexedOpenGLMesh mesh = m_gl.Mesh;
+
+            if (mesh != null)
+            {
+                // The matrix is forgotten first, so that it is handed over only once.
+                double[] modelView = m_pendingModelView;
+                m_pendingModelView = null;
+                mesh.ObjectToWorldTransform(modelView);
+            }
+        }
     }
 }
